Magic projectiles note where they started when they wake: the starting local position and the sprite shown at that moment. Nothing uses those values to put the object back, and the starting rotation, parent and power are never noted at all. A projectile that has been fired, flipped, re-parented or had its power changed cannot be returned to its starting state in one call. Each caller has to undo those changes by hand before reusing it. Magic objects should be able to reset themselves to exactly how they were at Awake, and be marked as not fired.

Awake already records part of a projectile's starting state. It stores `InitPos` from `CacheTransform.localPosition` and `CacheSpriteName` from the sprite definition shown at that moment. Nothing in the base class reads either value back. It also does not record the starting local rotation, the starting parent or the starting power. Yet the class exposes setters for all three: `Rotation` writes `localRotation`, `Parent` writes `CacheTransform.parent`, and `Power` has a protected setter. So the snapshot is incomplete, and nothing applies it.

I know something of how the program uses these members. One caller sets `item.Rotation = rot` and `item.IsEnable = true` when it fires. Another flips a projectile by writing `Rotation` with a 0 or 180 degree yaw. The fire magic clears `IsEnable` when it releases itself. A projectile that is reused therefore leaves with whatever rotation, parent, position and sprite it last had. Undoing that means reading several cached values and writing several properties in the right order, and every user would have to repeat that code.

The fix is a single public virtual method on the base class that restores the recorded state and clears `IsEnable`. I considered putting this in `Init`, because it is already virtual and subclasses override it. But `Init` has its own meaning for subclasses. Making it reset the transform would change what existing overrides do, or would be skipped whenever an override does not call the base. A separate method keeps `Init` untouched. It also lets a subclass that keeps more state override the reset and chain to the base.

The starting state also needs two new values and a power snapshot. I add `InitRotation` and `InitParent` next to `InitPos`, with the same public getter and protected setter, so subclasses can adjust them the way they can adjust `InitPos`. An `InitPower` snapshot holds `power` as it stands at Awake, normally the serialized value. Awake fills all three right after `InitPos`, before anything can move the object, and the comment there now says that. Because every new value is taken from the cached transform or the field, the existing note still holds: nothing here may run before Awake has.

Order matters in the reset. The `Parent` setter assigns `CacheTransform.parent`, and that assignment keeps the world position, so the local position changes under a new parent. The reset therefore assigns the parent first, then `LocalPosition = InitPos`, then `Rotation = InitRotation`. The last two are local values, so they land exactly where Awake saw them. Then it calls `CacheSprite.SetSprite(CacheSpriteName)` to show the starting sprite again, restores `Power`, and sets `IsEnable` to false.

An example. A projectile wakes under parent P with local position (0, 1, 0), identity rotation and power 10. It is then detached (parent null), moved so its local position is (3, 1, 0), flipped to Euler(0, 180, 0), and a subclass raises its power to 20. Today the base class offers no way back, and the object keeps (3, 1, 0), the 180 degree yaw, no parent and power 20. After the reset it is a child of P again, at local (0, 1, 0) with identity rotation, power 10, the Awake sprite and `IsEnable` false. If it was never moved, the reset writes back the same values and changes nothing visible apart from clearing `IsEnable`.

There are edge cases. If the starting parent is null, the reset detaches the object, which is correct. If the starting parent has since been destroyed, Unity probably treats the stale reference as null, but that still has to be checked in practice. The sprite name comes from the Awake definition, so a sprite swapped later is undone. This relies on the same tk2dSprite that Awake already requires. No existing member changes meaning, so the current callers compile and behave as they do now. The header comment needs a sentence about the new snapshot and the reset so that it stays accurate.

A test should move, rotate, re-parent and re-power a magic object and swap its sprite. After the reset it should check local position, local rotation, parent, `Power`, the current sprite name and that `IsEnable` is false. A second check should confirm that calling the reset on an untouched object leaves its transform exactly as it was.

@@ -4,6 +4,9 @@
  * parent properties read and write through that cached transform. Subclasses override Init,
  * GameStart, Run and SetParam, which do nothing here. IsEnable is a plain settable flag that
  * MagicFire clears when it releases itself.
+ * Awake also records the starting local rotation, parent and power. ResetToInitial puts the
+ * parent, local position, local rotation, sprite and power back to what Awake recorded and
+ * clears IsEnable, so a used projectile can be returned to its starting state in one call.
  */
 using UnityEngine;
 
@@ -42,6 +45,15 @@
     //一番最初に居たポック
     public Vector3 InitPos            { get; protected set; }
 
+    //一番最初の回転
+    public Quaternion InitRotation    { get; protected set; }
+
+    //一番最初の親
+    public Transform InitParent       { get; protected set; }
+
+    //一番最初の威力
+    public int InitPower              { get; protected set; }
+
     //親子付
     public Transform Parent { get { return CacheTransform.parent; } set { CacheTransform.parent = value; } }
         
@@ -72,8 +84,12 @@
         // this Awake has run.
         CacheGameObject = gameObject;
         CacheTransform  = transform;
-        // InitPos is the local position at Awake, taken before anything moves the object.
+        // InitPos, InitRotation, InitParent and InitPower are the local position, local rotation,
+        // parent and power at Awake, taken before anything moves or changes the object.
         InitPos         = CacheTransform.localPosition;
+        InitRotation    = CacheTransform.localRotation;
+        InitParent      = CacheTransform.parent;
+        InitPower       = power;
         CacheSprite     = CacheGameObject.GetComponent<tk2dSprite>();
         // A tk2dSprite must be on the same object, and the recorded name is that of the sprite
         // shown at Awake.
@@ -86,6 +102,21 @@
     //                                          //
     //==========================================//
 
+    //最初の状態に戻す
+    // Puts the object back to the state Awake recorded: parent first, since reparenting keeps
+    // the world position, then local position and rotation, then the sprite shown at Awake and
+    // the power. The projectile is also marked as not fired. Subclasses that keep more state can
+    // override this and call the base version.
+    public virtual void ResetToInitial()
+    {
+        Parent        = InitParent;
+        LocalPosition = InitPos;
+        Rotation      = InitRotation;
+        CacheSprite.SetSprite(CacheSpriteName);
+        Power         = InitPower;
+        IsEnable      = false;
+    }
+
     public virtual void Init() { }
 
     //スタート
